The small save files and their names are each described more than once in the data manager. World size and player position have separate copies of the same two-integer reader and writer. The common file path, the toolbar slot entry, the dressing entry and the area/state filename check are also spelled out repeatedly. A correction to one copy can silently miss its twin, and then saves stop matching what is read back. Each format and naming rule should be stated once. Every public method, saved text, path and success or failure result must stay exactly as it is today.

What I want from this part of the class is that each little text format has exactly one owner. At present Term__World_Size and Term__Player_Position carry the same twenty-line body: check the file exists, split on a comma, require at least two parts, parse both, then assign. Only the names of the two ref parameters differ. The writers File__Save__World_Size and File__Save__Player_Position mirror that, each building first number, comma, second number by hand.

The same thing happens on a smaller scale elsewhere. File__Path_ appends slash, common head, name and text suffix to a directory it derives from an id, while File__Paths_ composes the same sequence from a stored directory string. Save__Block_Slot and File__Save__Block_Slot__New each decide what a slot entry looks like, and Save__Dressing joins key, colon and data name itself although Dressing__New_ already exists to produce that entry. The filename checks for area and state files repeat the suffix test and head test three times.

None of this is wrong today, because the copies agree. The risk is in the next change. If somebody tightens the size check for the world and forgets the position, or adjusts a slot entry in the regular save and not in the new-world default, the two drift apart without any compile error. These are saved files, so the drift probably shows up only when a player loads a world.

For the integer pair I put the reading in one private method, Term__Int_Pair, and let both public readers forward their ref parameters to it. Passing a ref parameter on as ref keeps the alias to the caller's variable, so assignment still lands where it does now. Both numbers are still parsed into locals before either target is touched, which matters: a file whose second part is bad must not leave a half-updated size or position behind.

Take a file holding "100,200". The present Term__World_Size splits it into two parts, parses 100 and 200, sets Width and Height and returns true; the shared reader does the same with its First and Second. With "100,abc", the first parse presumably succeeds and the second presumably fails, so both versions return false and leave the two targets alone. With just "100" there is one part, the length test fails, and the answer is false either way. A third part such as "100,200,7" is still ignored, since the requirement stays at two or more.

I considered a more general reader that takes any number of integers and returns an array. Only pairs exist in these methods, though, and an array would force both callers to unpack it and repeat the assignment. It would also blur the rule that nothing is assigned on failure. A pair with two ref parameters fits how these methods are already called.

I also leave the public names in place instead of pointing callers at the shared pair methods. World size and player position mean different things, and call sites probably read better for saying which one they want. It also means the rest of the program needs no attention: Data__Write, for example, takes data.Directory__New, the auto-save id and the area and state heads, and none of those change.

Single integers are a separate case. File__Load__Int is documented as the same as Term__Int without a success result, and its body uses int.TryParse, whereas the pair readers go through Term_Int_Parse. I do not want to assume those two parsers agree on every input, so I do not merge them. File__Load__Int can simply call Term__Int and drop the returned bool, which is exactly what its comment already promises, and the comment stays true.

For paths, File__Path_ starts from an id and File__Paths_ from directory strings that are already stored, so one cannot sensibly call the other. The common part is everything after the directory. A helper taking a directory and a name serves both, so a directory ".../World/0" with the name "World_Size" still gives that directory, the slash symbol, "Common___World_Size" and the suffix. The explanatory comment moves to where the string is really composed. The one inference here is that String_Add appends, which its use for the comma-separated text strongly suggests.

The toolbar entry is the most delicate piece, because a string-type tile with exactly one character of text gets a comma and that character appended. A slot whose data name is "name" and whose text is "A" gives "name,A" now and will give the same through Block_Slot__Entry; with the text "AB" or an empty text it stays "name". The default save passes the empty tile id and string.Empty. The text condition is then false whatever the tile's type, so the default file still holds plain data names. I keep the three conditions in their present order, so a string-type slot with null text behaves as it does now as well.

For dressing I stop at the entry. It is tempting to replace the long table in Dressing__New with a loop over _commons as Save__Dressing does, but that rests on _commons holding the very same names as the individual lists, for every type, at the moment a new world is written. That would have to be checked outside this class, and a mistake would change saved text. Routing Save__Dressing through Dressing__New_ gives one definition of "key:name" without that bet.

The filename checks reduce to one question: does the name end in the text suffix and start with a given head. Area and state each ask it with their own head, and the tile check becomes area or state. A name made of "Area___1" and the suffix is accepted by the tile and area checks and refused by the state check, as before. The same name without the suffix is refused by all three, and the suffix is still tested before the head.

Any test worth adding should pin the text and not the structure. I would round-trip a world size and a position, including a negative coordinate, and assert the exact file content. I would feed the readers a missing file, one value and a bad second value while checking that the targets keep their old numbers. For slots, one character, two characters and empty text cover the branch; for names, each head with and without the suffix.

The new helpers stay private, because nothing outside needs them and exposing them would invite callers to skip the named methods. Apart from the bodies, only comments need care: the file header should say that the formats are shared, and the notes on the slot save and the dressing entry should point at the place that now owns each rule. No saved file changes shape, so existing worlds need no conversion.

@@ -6,7 +6,8 @@
  * into the tile manager and sizes the loading bar. Init__Chart__Set later chooses the load or
  * new-data init step from the same init_Is_Data flag. The remaining methods read and write small
  * comma- or semicolon-separated text files for world size, player position, toolbar slots,
- * dressing and single integers.
+ * dressing and single integers. The common file path, the two-integer format, the toolbar slot
+ * entry and the dressing entry are each composed in one helper shared by the methods that need it.
  */
 using System;
 using System.IO;
@@ -246,12 +247,14 @@
 
     string File__Path_(int Id, string Name)
     {
+        return File__Path__Common(Directory__New(Id), Name);
+    }
+
+    string File__Path__Common(string Directory_Path, string Name)
+    {
         // Result is directory, slash, "Common___" plus the file name, then the txt suffix, e.g.
         // ".../World/0" + slash + "Common___World_Size" + suffix.
-        string str = Directory__New(Id);
-        String_Add(ref str, str_Symbol_Slash + _key.file.head.common + Name + str_Txt);
-
-        return str;
+        return Directory_Path + str_Symbol_Slash + _key.file.head.common + Name + str_Txt;
     }
 
     public string File__Path__World_Size(int Id)
@@ -297,7 +300,7 @@
         // or indexing throws.
         for(int i=0; i<Paths.Length; i++)
         {
-            Set(ref Paths[i], _key.directory.paths[i] + str_Symbol_Slash + _key.file.head.common + Name + str_Txt);
+            Set(ref Paths[i], File__Path__Common(_key.directory.paths[i], Name));
         }
     }
 
@@ -342,26 +345,7 @@
 
     public bool Term__World_Size(ref int Width, ref int Height, string Path)
     {
-        if(File_Exist(Path))
-        {
-            string text = File_Read_Text(Path);
-            string[] str = String_Resolve(text, chr_Comma);
-
-            if(str.Length >= 2)
-            {
-                int i = 0;
-                int j = 0;
-
-                if(!Term_Int_Parse(ref i, str[0])) { return false; }
-                if(!Term_Int_Parse(ref j, str[1])) { return false; }
-
-                Set(ref Width , i);
-                Set(ref Height, j);
-
-                return true;
-            }
-        }
-        return false;
+        return Term__Int_Pair(ref Width, ref Height, Path);
     }
 
     /// <summary>
@@ -369,26 +353,32 @@
     /// </summary>
     public bool Term__Player_Position(ref int X, ref int Y, string Path)
     {
-        if(File_Exist(Path))
-        {
-            string text = File_Read_Text(Path);
-            string[] str = String_Resolve(text, chr_Comma);
-
-            if(str.Length >= 2)
-            {
-                int i = 0;
-                int j = 0;
-
-                if(!Term_Int_Parse(ref i, str[0])) { return false; }
-                if(!Term_Int_Parse(ref j, str[1])) { return false; }
-
-                Set(ref X, i);
-                Set(ref Y, j);
-                
-                return true;
-            }
-        }
-        return false;
+        return Term__Int_Pair(ref X, ref Y, Path);
+    }
+
+    /// <summary>
+    /// Reads "First,Second". Both values are parsed before either is assigned, so a missing or
+    /// malformed file returns false and leaves First and Second unchanged.
+    /// </summary>
+    bool Term__Int_Pair(ref int First, ref int Second, string Path)
+    {
+        if(!File_Exist(Path)) { return false; }
+
+        string text = File_Read_Text(Path);
+        string[] str = String_Resolve(text, chr_Comma);
+
+        if(str.Length < 2) { return false; }
+
+        int i = 0;
+        int j = 0;
+
+        if(!Term_Int_Parse(ref i, str[0])) { return false; }
+        if(!Term_Int_Parse(ref j, str[1])) { return false; }
+
+        Set(ref First , i);
+        Set(ref Second, j);
+
+        return true;
     }
 
     /// <summary>
@@ -415,20 +405,23 @@
 
     public void File__Save__World_Size(int Width, int Height, string Path)
     {
+        File__Save__Int_Pair(Width, Height, Path);
+    }
+
+    public void File__Save__Player_Position(int X, int Y, string Path)
+    {
+        File__Save__Int_Pair(X, Y, Path);
+    }
+
+    /// <summary>
+    /// Writes "First,Second", the format Term__Int_Pair reads back.
+    /// </summary>
+    void File__Save__Int_Pair(int First, int Second, string Path)
+    {
         string text = string.Empty;
-        String_Add(ref text, Width.ToString());
+        String_Add(ref text, First.ToString());
         String_Add(ref text, str_Comma);
-        String_Add(ref text, Height.ToString());
-
-        File_Write_Text(Path, text);
-    }
-
-    public void File__Save__Player_Position(int X, int Y, string Path)
-    {
-        string text = string.Empty;
-        String_Add(ref text, X.ToString());
-        String_Add(ref text, str_Comma);
-        String_Add(ref text, Y.ToString());
+        String_Add(ref text, Second.ToString());
 
         File_Write_Text(Path, text);
     }
@@ -452,7 +445,7 @@
         string[] str = new string[mag.ui.gameplay.toolbar.slot_Objs.Length];
         for(int i=0; i<str.Length; i++)
         {
-            Set(ref str[i], _Tile.tiles[_Tile.id.empty].data_Name);
+            Set(ref str[i], Block_Slot__Entry(_Tile.id.empty, string.Empty));
         }
         string _str = String_Merge(str, str_Semicolon);
 
@@ -470,15 +463,7 @@
     /// </summary>
     public void File__Load__Int(ref int Int, string Path)
     {
-        if(File_Exist(Path))
-        {
-            string text = File_Read_Text(Path);
-            int i = 0;
-            if(int.TryParse(text, out i))
-            {
-                Set(ref Int, i);
-            }
-        }
+        Term__Int(ref Int, Path);
     }
 
     /// <summary>
@@ -506,7 +491,8 @@
     }
 
     /// <summary>
-    /// Produces "key:name" for one type, the same entry format Save__Dressing writes.
+    /// Produces "key:name" for one type; Dressing__New and Save__Dressing both fill their entries
+    /// here, so the format is defined only once.
     /// </summary>
     void Dressing__New_(ref string[] Datas, int Type, string Data_Name)
     {
@@ -545,8 +531,25 @@
     }
 
     /// <summary>
-    /// Each slot stores its tile data name, joined by semicolons; a string-type tile whose text is
-    /// exactly one character gets ",c" appended, e.g. "name;name,A;name".
+    /// Builds one slot entry: the tile data name, and for a string-type tile whose text is exactly
+    /// one character, ",c" appended, e.g. "name,A".
+    /// </summary>
+    string Block_Slot__Entry(int Tile_Id, string Str)
+    {
+        string entry = _Tile.tiles[Tile_Id].data_Name;
+        if
+        (
+            _Tile.tiles[Tile_Id].type == _Tile.type._string &&
+            Str != string.Empty                             &&
+            Str.Length == 1
+        ) { String_Add(ref entry, str_Comma + Str); }
+
+        return entry;
+    }
+
+    /// <summary>
+    /// Writes one Block_Slot__Entry per toolbar slot, joined by semicolons, e.g.
+    /// "name;name,A;name".
     /// </summary>
     public void Save__Block_Slot()
     {
@@ -554,13 +557,7 @@
         string[] _str = new string[mag.ui.gameplay.toolbar.slots.Length];
         for(int i=0; i<_str.Length; i++)
         {
-            Set(ref _str[i], _Tile.tiles[mag.ui.gameplay.toolbar.slots[i].tile_id].data_Name);
-            if
-            (
-                _Tile.tiles[mag.ui.gameplay.toolbar.slots[i].tile_id].type == _Tile.type._string &&
-                mag.ui.gameplay.toolbar.slots[i]._string != string.Empty                         &&
-                mag.ui.gameplay.toolbar.slots[i]._string.Length == 1
-            ) { String_Add(ref _str[i], str_Comma + mag.ui.gameplay.toolbar.slots[i]._string); }
+            Set(ref _str[i], Block_Slot__Entry(mag.ui.gameplay.toolbar.slots[i].tile_id, mag.ui.gameplay.toolbar.slots[i]._string));
         }
         string str_ = String_Merge(_str, str_Semicolon);
         File_Write_Text(path, str_);
@@ -576,7 +573,7 @@
         string[] _str = new string[_Dressing._type.number];
         for(int i=0; i<_str.Length; i++)
         {
-            Set(ref _str[i], _Dressing.data_Keys[i] + str_Colon + _Dressing._commons[i][mag.player.dressing_Id[i]].data_Name);
+            Dressing__New_(ref _str, i, _Dressing._commons[i][mag.player.dressing_Id[i]].data_Name);
         }
         string str_ = String_Merge(_str, str_Comma);
         File_Write_Text(path, str_);
@@ -586,28 +583,25 @@
     {
         // Tile data files are txt files whose names start with the area or state head, e.g.
         // "Area___..." or "State___...".
-        if(Filename.EndsWith(str_Txt))
-        {
-            if(Term__Filename__Head__Same(Filename, _key.file.head.area  )) { return true; }
-            if(Term__Filename__Head__Same(Filename, _key.file.head.state )) { return true; }
-        }
-        return false;
+        return Term__Filename__Area(Filename) || Term__Filename__State(Filename);
     }
 
     public bool Term__Filename__Area(string Filename)
     {
-        if(Filename.EndsWith(str_Txt)                               &&
-           Term__Filename__Head__Same(Filename, _key.file.head.area)) { return true; }
-
-        return false;
+        return Term__Filename__Txt_With_Head(Filename, _key.file.head.area);
     }
 
     public bool Term__Filename__State(string Filename)
     {
-        if(Filename.EndsWith(str_Txt)                               &&
-           Term__Filename__Head__Same(Filename, _key.file.head.state)) { return true; }
-
-        return false;
+        return Term__Filename__Txt_With_Head(Filename, _key.file.head.state);
+    }
+
+    /// <summary>
+    /// True for a txt file whose name starts with File_Head; the suffix is tested first.
+    /// </summary>
+    bool Term__Filename__Txt_With_Head(string Filename, string File_Head)
+    {
+        return Filename.EndsWith(str_Txt) && Term__Filename__Head__Same(Filename, File_Head);
     }
 
     /// <summary>
